When writing the user experience settings fails, the error is logged and the user's choice is lost. The options go on reporting the old value, and the next setting that saves successfully is written without the earlier one. A locked settings file at the wrong moment should not undo a ribbon, navigation or folder choice. A value that has been set should be what the options report straight away. If its write fails, it should be kept for the session and written with the next save, and any setter call should try again, even one that repeats the current value.

SaveOptions is where a choice gets lost. It awaits UpdateOptions inside a try, and its catch logs "Updating the UserExperienceOptions failed!" and does nothing more. The setter then completes normally, which is deliberate, since callers are not meant to see a failed write. The options object that carried the choice is dropped, though, and no later code knows it existed.

The Options property makes the loss permanent. It returns the monitor's current value, so after a failed write it still reports what was stored before. Each setter builds its copy from Options, so the next successful save starts from the old state and leaves the failed choice out.

Take a stored state with IsRibbonHidden false and IsRibbonSimplified false. SetIsRibbonHidden(true) fails to write, and then SetIsRibbonSimplified(true) succeeds. At present the second call writes hidden false and simplified true, and the hidden ribbon is back at the next start. With the new code, the second call starts from the copy that already has hidden true, so both flags are written as true.

The folder list shows the same thing with an array. Suppose the stored ids are ["a"], expanding "b" fails and expanding "c" succeeds. The present code writes ["a", "c"], because it reads the list from stored options that never received "b". Once Options includes the unsaved copy, the list starts as ["a", "b"] and ["a", "b", "c"] is written.

My approach is to remember the last options object that has not been written yet and have Options prefer it over the monitor's value. The service is registered as a singleton, so one field holds for the whole session. The object contains every setting, so it also carries forward any earlier unsaved choice it was built on. Several failures in a row therefore still need only one reference, and nothing grows while the disk refuses writes.

I considered recording each failed change separately and replaying them over the monitor's value. That would keep an outside change to another setting that arrives while a choice is waiting. It would also need a key for each setting, for each folder and probably for each window, plus care with the null arguments of SetNavigationState, which mean "keep what is there". This service is probably the only writer of the section, which still has to be checked, so I accept that a waiting copy hides outside changes until it is written.

I also considered retrying on a timer. That would put a write in the background that can land after a newer one from a setter, and would need ordering rules to be safe. Letting the next setter call do the retry keeps every write tied to a user action. The cost is that a choice is still lost if the application closes before any later save succeeds, and I think that is acceptable for interface preferences.

The early returns need attention once Options reports the unsaved value. Today, calling SetIsRibbonHidden(true) again after a failure writes again, because the stored flag is still false. If I changed only the property, the second call would see true, find nothing changed and skip the write. So each of these checks returns early only when nothing is waiting. A repeated value then retries, and so does an unchanged call for a different setting.

Going back to the old value also has to work. With stored false and a failed true, SetIsRibbonHidden(false) returns early today because stored and requested values agree. Under the new code Options says true, the comparison fails, and false is written over the waiting copy. If that write fails as well, the waiting copy at least holds false, which is what the user last asked for.

SetNavigationState keeps its handling of null. With (true, 200) in effect, a call of (null, 200) still goes through and writes (true, 200), because null differs from true in the first comparison. The fallback now reads the unsaved state too, so a failed (true, 200) followed by (null, 300) writes (true, 300) and does not fall back to the stored hidden flag.

SetLastNavigationFoldersState is the one setter whose branches have to be rearranged. Its two inner returns cover "already there and expanding" and "absent and collapsing", which together are the case where containment equals the expanded argument. In that case it should return if nothing is waiting, and otherwise carry on to the save with the list untouched. In the other two cases it adds or removes the id as before, so an id still cannot be added twice.

The copy has to be remembered before the write starts, not in the catch. Otherwise an older write that fails late could put its outdated copy back after a newer one has succeeded. After a successful write the field is cleared only if it still refers to the object just written, and Interlocked.CompareExchange does that check and the clearing in one step. If another setter has put a newer copy there in the meantime, that copy stays until its own write succeeds.

Remembering it first has a visible effect: Options reports the new value while the write is running, and a setter called during that time builds on it. That is better than today, where the overlapping setter starts from the monitor's value, which may not have the first change yet. It does not order the writes themselves, so an older one that lands last can still win. After a success, reads go back to the monitor, and whether it already has the new value depends on how quickly it picks up the write, as it does now.

Tests should use an options service that can be told to fail and a monitor with a fixed value. The ribbon and folder sequences above pin down the main behaviour, including what Options returns between the two calls. Further cases should check that a repeated value after a failure writes again, that an unchanged value with nothing waiting does not write, and that no setter throws when the write fails. A last case should hold one write open, start a second and complete the first, and check that Options still reports the second setter's value.

@@ -1,10 +1,12 @@
 /*
- * Each setter copies the current monitored options with a `with` expression, changes one setting
- * and passes the copy to SaveOptions, which writes it under the "UserExperience" section through
- * the options service. Reads always go through the monitor's current value rather than a cached
- * copy, so every setter starts from the latest stored state. Most setters return early when
- * nothing changed, to avoid needless writes. Save errors are logged and swallowed, so callers
- * never see an exception from a failed write.
+ * Each setter copies the current options with a `with` expression, changes one setting and passes
+ * the copy to SaveOptions, which writes it under the "UserExperience" section through the options
+ * service. Reads go through the monitor's current value, unless a copy is still waiting to be
+ * written. In that case the waiting copy is read, so every setter builds on the choices made
+ * before it, saved or not. Most setters return early when nothing changed and nothing is waiting,
+ * to avoid needless writes. Save errors are logged and swallowed, so callers never see an
+ * exception from a failed write. The copy that could not be written is kept for the session and
+ * goes out with the next save.
  */
 using PhyVnc;
 using SyviDor.Remote.Client.Options;
@@ -24,6 +26,13 @@
     private readonly ILogger<UserExperienceService> _logger;
     private readonly IApiClient _apiClient;
 
+    /// <summary>
+    /// The latest options that have not been written yet, either because the write is still
+    /// running or because it failed. Null when everything is saved. Each copy is built on the one
+    /// before it, so keeping the latest is enough to keep all unsaved choices.
+    /// </summary>
+    private UserExperienceOptions? _unsavedOptions;
+
     public UserExperienceService(
         IOptionsMonitor<UserExperienceOptions> options,
         IOptionsService optionsService,
@@ -37,9 +46,16 @@
     }
 
     /// <summary>
-    /// Read again on every access, so one method may read it several times.
-    /// </summary>
-    public UserExperienceOptions Options => _options.CurrentValue;
+    /// Read again on every access, so one method may read it several times. Choices that are not
+    /// written yet are included, so a failed save does not bring back the old value.
+    /// </summary>
+    public UserExperienceOptions Options => _unsavedOptions ?? _options.CurrentValue;
+
+    /// <summary>
+    /// While this is true, setters save even if their own value is unchanged, which gives an
+    /// earlier failed save another try.
+    /// </summary>
+    private bool HasUnsavedOptions => _unsavedOptions is not null;
 
     public async Task SetLastSelectedCredentialSourceId(string? credentialSourceId)
     {
@@ -96,10 +112,13 @@
 
     public async Task SetNavigationState(bool? isNavigationHidden, int? navigationWidth)
     {
-        // Saving is skipped only when both values match. A null argument keeps the stored value in
-        // the save below, but it compares unequal to a stored non-null value. For example, stored
-        // (true, 200) with a call of (null, 200) still writes (true, 200).
-        if (Options.IsNavigationHidden == isNavigationHidden && Options.NavigationWidth == navigationWidth)
+        // Saving is skipped only when both values match and nothing is waiting to be saved. A null
+        // argument keeps the current value in the save below, but it compares unequal to a current
+        // non-null value. For example, current (true, 200) with a call of (null, 200) still writes
+        // (true, 200).
+        if (!HasUnsavedOptions
+            && Options.IsNavigationHidden == isNavigationHidden
+            && Options.NavigationWidth == navigationWidth)
         {
             return;
         }
@@ -115,7 +134,7 @@
     public async Task SetIsRibbonHidden(bool? isRibbonHidden)
     {
         // Null is a real value here: if the stored flag is set, passing null clears it.
-        if (Options.IsRibbonHidden == isRibbonHidden)
+        if (!HasUnsavedOptions && Options.IsRibbonHidden == isRibbonHidden)
         {
             return;
         }
@@ -128,7 +147,7 @@
 
     public async Task SetIsRibbonSimplified(bool? isRibbonSimplified)
     {
-        if (Options.IsRibbonSimplified == isRibbonSimplified)
+        if (!HasUnsavedOptions && Options.IsRibbonSimplified == isRibbonSimplified)
         {
             return;
         }
@@ -141,7 +160,7 @@
 
     public async Task SetLastSshFontSize(float? lastSshFontSize)
     {
-        if (Options.LastSshFontSize == lastSshFontSize)
+        if (!HasUnsavedOptions && Options.LastSshFontSize == lastSshFontSize)
         {
             return;
         }
@@ -155,27 +174,24 @@
     public async Task SetLastNavigationFoldersState(string folderId, bool expanded)
     {
         // Changes are made to a new list, so the current options array is not altered. Adding an
-        // id that is already present, or removing one that is absent, returns without saving, so
-        // ids never appear twice.
+        // id that is already present, or removing one that is absent, leaves the list as it is, so
+        // ids never appear twice. Such a call saves only if an earlier choice is still waiting.
         var expandedFolderIds = (Options.ExpandedFolderIds?.ToList() ?? []);
-        if (expandedFolderIds.Contains(folderId))
-        {
-            if (expanded)
+        if (expandedFolderIds.Contains(folderId) == expanded)
+        {
+            if (!HasUnsavedOptions)
             {
                 return;
             }
-            
+        }
+        else if (expanded)
+        {
+            expandedFolderIds.Add(folderId);
+        }
+        else
+        {
             expandedFolderIds.Remove(folderId);
         }
-        else
-        {
-            if (expanded == false)
-            {
-                return;
-            }
-            
-            expandedFolderIds.Add(folderId);
-        }
 
         await SaveOptions(Options with
         {
@@ -185,7 +201,7 @@
 
     public async Task SetLastSearchScope(SearchScope? searchScope)
     {
-        if (Options.LastSearchScope == searchScope)
+        if (!HasUnsavedOptions && Options.LastSearchScope == searchScope)
         {
             return;
         }
@@ -197,13 +213,23 @@
     }
 
     /// <summary>
-    /// Any exception is logged and not rethrown, so the awaiting setter completes normally.
+    /// Any exception is logged and not rethrown, so the awaiting setter completes normally. The
+    /// options then stay unsaved: they are still what <see cref="Options"/> returns, and the next
+    /// setter that saves builds on them.
     /// </summary>
     private async Task SaveOptions(UserExperienceOptions options)
     {
+        // Remembered before the write starts. If this were done after a failure, an older write
+        // that fails late could bring back its outdated copy over a newer one.
+        _unsavedOptions = options;
+
         try
         {
             await _optionsService.UpdateOptions(UserExperienceOptions.Section, options);
+
+            // Another setter may have put a newer copy in place during the write. That copy has to
+            // stay until its own write succeeds, so only the copy written here is cleared.
+            Interlocked.CompareExchange(ref _unsavedOptions, null, options);
         }
         catch (Exception e)
         {
